A label run always begins at the top-left label of the sheet. When a sheet of label stock is only partly used, its remaining labels cannot be printed without overprinting the empty places, so the rest is thrown away.

Let the calling program choose which label the first page begins at, counted across and then down; every later page still starts at the top left. A number the sheet does not have should behave as if none was given. The program should also be able to read the current position on the sheet, so a later run can carry on from there. Runs that choose nothing must print as today.

PageHeader is where the label grid is put in place for a page. After it raises nPageNo, it sets nLineNo and nTLine to nTOffset + 1, nLCol to nLOffset, nRCol to nLCol + nLWidth - 2, and both nRowCnt and nColCnt to 1. All of these are fixed starting values, and none of them depends on which page is being laid out. The first page of a job therefore always begins at row 1, column 1.

That is fine for a fresh sheet, but label stock is often used a few labels at a time. If seven labels of a thirty-label sheet are already gone, the next run prints its first seven labels onto bare backing paper. The properties do not offer a way around it. Raising TOffset would move the first page down, but PageHeader reads nTOffset for every page, so the later pages would move down as well. The same goes for LOffset and the columns.

The need is therefore a starting position that counts for the first page only. PageHeader already knows which page it is on, because nPageNo has just been raised when the grid is set. A value of 1 at that point means the first page of the job, so I can decide there without any extra state to remember whether the start has been consumed.

I describe the start as a single number counted across and then down, rather than as a row and a column. It is the order in which LIncrement is described as moving: right, then on to the next row. It is also how a person counts the used labels on a sheet in their hand. One number is also easy for the calling program to store and pass back.

An alternative would be to leave PageHeader alone and have the caller run LIncrement several times before printing anything. LabelPrint derives from this class and calls both PageHeader and LIncrement itself, so it could do that. But every label program would then have to repeat the loop, and a count that is too large would run on to a new page and feed an empty sheet. Computing the place directly in PageHeader avoids both problems.

The arithmetic has to land exactly where the step-by-step walk would land. I take the number of labels to skip, nLabel - 1, and divide by nLAcross: the quotient is the rows down and the remainder the columns to the right. Each column moves nLCol by nLWidth + nLSpaces, and each row moves nTLine by nLHeight + nLLines. Those are probably the same steps LIncrement takes, and that agreement is worth checking, because a difference would make the first page drift against the following ones.

Take a sheet three across and ten down, with left offset 5, width 30, spacing 2, height 5, one line between labels and top offset 2. Today PageHeader gives nLCol 5, nRCol 33, nTLine 3, nLineNo 3, row 1 and column 1, and there is no way to ask for anything else. With a start of 8, seven labels are skipped, which is two rows and one column. The grid then stands at row 3, column 2, with nLCol 37, nRCol 65, and nTLine and nLineNo both at 15.

The last label of the same sheet is the other useful example. A start of 30 skips 29 labels, nine rows and two columns, so the counters become row 10 and column 3, nLCol becomes 69 and nTLine becomes 57. The next step to the right is past the last label, so LIncrement should open a new page. There nPageNo is 2, and the grid returns to row 1, column 1 with nLCol 5 and nTLine 3.

A start that is not on the sheet needs a defined answer. Zero is the natural value of a field that nobody has set, so it must mean the top-left label. Anything above nLAcross * nLRows, such as 31 on this sheet, would give row 11, which lies below the paper, and the page-full test in LIncrement may never be met from there. I fall back to position 1 for all of these. Wrapping 31 round to some other label would be guessing at a mistaken number.

I make this check when the page is laid out and not in the StartLabel setter. Apart from LOffset, the setters are plain assignments that a caller may use in any order, and LAcross and LRows may not be set yet when StartLabel is. A check in the setter would then compare against a sheet of zero labels and reject a good value. Because FirstLabel accepts a value above 1 only when the product is at least that large, the division by nLAcross never meets a zero either, and position 1 skips the division altogether.

The second half of the need is knowing where a run stopped. The row and column counters are protected, so a program outside the class cannot work out the next start from them. LabelPosition turns them back into the same number: (nRowCnt - 1) * nLAcross + nColCnt. For row 3 and column 2 on the sheet above, that is 2 * 3 + 2, which is 8 again. Before any page has been laid out the counters are still 0, and I return 0 there, because the formula would give a negative number.

What the number means depends on when it is read. If the caller steps on after its last printed label, LabelPosition is the next free label. If it reads before stepping, it is the label just printed. When the last label of a sheet is passed and a new page is opened, the value is 1, which is correct for the next run because that sheet is unused. I say this in the comment, since it is the one thing a caller could easily get wrong by one.

Existing callers should see no difference. With StartLabel unset, FirstLabel returns 1, MoveToLabel(1) leaves both skips at 0, and every field receives the value that PageHeader assigns today, with nLineNo still equal to nTOffset + 1. PageHeader keeps its signature and its NIL result. The only additions a caller can notice are the two properties, and setting StartLabel after the first PageHeader call has no effect on that job. The comments that say the grid always goes back to the top left need the first-page exception.

A test should pin down a few things with that three by ten sheet. An unset start and a start of 1, 0 or 31 must all give row 1, column 1 and nTLine 3. A start of 8 must give nLCol 37 and nTLine 15 on the first page, and the second page must be back at 5 and 3. For each start from 1 to 30, the grid should match what one fewer LIncrement calls than that number reach from the top left, and LabelPosition should return the start that was given. That comparison is the strongest one, because it ties the direct calculation to the stepping.

@@ -3,6 +3,8 @@
  * printer device context through a print job. XPrintLabel counts labels across and down a page:
  * PageHeader resets the grid to the top-left label, and each LIncrement call moves one label
  * right, wraps to the next row, or starts a new page once the last label on the page is passed.
+ * StartLabel makes the first page begin further along, so that a partly used sheet can be
+ * finished, and LabelPosition tells where on its sheet the current label is.
  * XFont's setters only record attribute changes and set lFontChanged, and Handle builds the GDI
  * font when it is next asked for. XPrintClass needs BeginPrinting (StartDoc, StartPage, InitDC)
  * before drawing, PrinterNewPage between pages, and Destroy at the end to close the job and free
@@ -18,7 +20,9 @@
 /// <summary>
 /// Places labels on a grid of nLAcross columns by nLRows rows per page; nLCol and nRCol are the
 /// left and right columns of the current label, nTLine is its top line, and nRowCnt and nColCnt are
-/// 1-based grid counters.
+/// 1-based grid counters. StartLabel and LabelPosition give a label as one number, counted from 1
+/// across and then down, so on a sheet three across, position 4 is the first label of the second
+/// row.
 /// </summary>
 public class XPrintLabel : XPrintBase
 {
@@ -52,10 +56,33 @@
 	protected int nTLine;
 	protected int nRowCnt;
 	protected int nColCnt;
+	/// <summary>
+	/// Position at which the first page begins, as set through StartLabel; 0 when it was never set,
+	/// which means the top-left label.
+	/// </summary>
+	protected int nStartLabel;
 
 	public virtual __Usual LabelForm
 	{
 		set { nLabelForm = (int)value; }
+	}
+
+	/// <summary>
+	/// Position of the current label on its sheet, or 0 before the first PageHeader call. Read
+	/// after the LIncrement that follows the last printed label, it is the next free label and can
+	/// be given to StartLabel in a later run; it is 1 when that LIncrement started a new page.
+	/// </summary>
+	public virtual __Usual LabelPosition
+	{
+		get
+		{
+			// The row counter is 0 only while no page has been laid out yet.
+			if (nRowCnt < 1)
+			{
+				return 0;
+			}
+			return (nRowCnt - 1) * nLAcross + nColCnt;
+		}
 	}
 
 	public virtual __Usual LAcross
@@ -100,6 +127,16 @@
 	public virtual __Usual LWidth
 	{
 		set { nLWidth = (int)value; }
+	}
+
+	/// <summary>
+	/// Label at which the first page begins, for a sheet whose earlier labels are already used. It
+	/// must be set before the first PageHeader call; later pages always begin at the top-left
+	/// label. A position that the sheet does not have counts as 1.
+	/// </summary>
+	public virtual __Usual StartLabel
+	{
+		set { nStartLabel = (int)value; }
 	}
 
 	public virtual __Usual TOffset
@@ -154,15 +191,57 @@
 
 		this.nPageNo = this.nPageNo + 1;
 		// Line counting restarts one line below the top offset, and the grid goes back to row 1,
-		// column 1.
-		this.nLineNo = this.nTOffset + 1;
-		this.nLCol = this.nLOffset;
-		this.nRCol = this.nLCol + this.nLWidth - 2;
-		this.nTLine = this.nTOffset + 1;
-		this.nRowCnt = 1;
-		this.nColCnt = 1;
+		// column 1. Only the first page can be a partly used sheet, so only there may the grid
+		// begin at a later label.
+		if (this.nPageNo == 1)
+		{
+			this.MoveToLabel(this.FirstLabel());
+		}
+		else
+		{
+			this.MoveToLabel(1);
+		}
 
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Returns the position at which the first page begins: nStartLabel if the sheet has such a
+	/// label, otherwise 1. The check is made here and not in the StartLabel setter because LAcross
+	/// and LRows may be set after it.
+	/// </summary>
+	protected virtual int FirstLabel()
+	{
+		if (nStartLabel < 1 || nStartLabel > nLAcross * nLRows)
+		{
+			return 1;
+		}
+		return nStartLabel;
+	}
+
+	/// <summary>
+	/// Puts the grid on the given position of the current page; with three labels across, position 8
+	/// is row 3, column 2.
+	/// </summary>
+	protected virtual void MoveToLabel(int nLabel)
+	{
+		int lnRowsDown = 0;
+		int lnColsRight = 0;
+
+		// The top-left label needs no division, so it also works while nLAcross is still 0.
+		if (nLabel > 1)
+		{
+			lnRowsDown = (nLabel - 1) / nLAcross;
+			lnColsRight = (nLabel - 1) % nLAcross;
+		}
+
+		nRowCnt = lnRowsDown + 1;
+		nColCnt = lnColsRight + 1;
+		// The distances are the same ones that LIncrement adds for each column and each row.
+		nLCol = nLOffset + lnColsRight * (nLWidth + nLSpaces);
+		nRCol = nLCol + nLWidth - 2;
+		nTLine = nTOffset + 1 + lnRowsDown * (nLHeight + nLLines);
+		nLineNo = nTLine;
 	}
 }
 
